GetVCData gives the wrong bytes for XML that mixes OriginalData and tt:data elements. Each pass first looks for an OriginalData element anywhere further on, and only turns to tt:data once none is left. So a tt:data element that comes before the last OriginalData is skipped without any sign, and the bytes that are gathered do not follow the order of the text. Every OriginalData and tt:data element should be read in document order, and each should keep or drop its header according to its own kind. Documents that hold only one kind must give exactly what they give today.

Today GetVCData runs a loop in which every pass begins by searching for "<OriginalData>" from searchStart. Only when that search fails, or no closing tag follows it, does the pass look for "<tt:data>" from the same searchStart. After an element is read, searchStart moves to the position of its closing tag. The method therefore always takes the next OriginalData element, however far off it lies, ahead of any nearer tt:data element.

Take a document with one tt:data element followed by one OriginalData element. The first pass finds the OriginalData further on and reads it, and searchStart jumps past it. On the next pass no OriginalData remains, so the tt:data search starts from that later searchStart and finds nothing, because the tt:data element lay before it. Its payload is lost and nothing is logged. If the two elements come in the other order, both are read. Whether a tt:data payload survives thus depends on where it stands relative to the OriginalData elements, and that is the defect.

The endLength handling also rests on this ordering. endLength is set to 12 only on the tt:data branch and never goes back to zero. The existing comment says so. This happens to be harmless only because no OriginalData can follow once the fallback has started. As soon as elements are read in document order, a sticky endLength would cut 12 bytes from an OriginalData payload read after a tt:data one. The header length must therefore be decided again for every element.

My approach is to find both candidates from searchStart on each pass and take the one that opens first. A small FindElement helper does the same two IndexOf calls the loop does now: the opening tag from searchStart, then the closing tag from just after it. It reports the content bounds and whether both tags were found. FindNextPayload calls it for both tag names and picks the earlier one. On a miss it falls back the way the current code does. The lookup sits in helpers because a third copy of the IndexOf pair inside the loop would be harder to read than the two copies there now. The tag names and the 12-byte tt:data header become named constants so the helpers and the loop share them.

Another option is to keep the current shape and add a second sweep that collects skipped tt:data elements afterwards. That would still not give bytes in document order, and it would need two searchStart values to be kept apart. Choosing the earliest element on each pass solves the problem directly. Since searchStart still moves only to the closing tag just read, each element is still read once, and that comment stays true.

I am also replacing the byte array that grows through Array.Resize with a MemoryStream, which needs the System.IO import. With document-order reading, the append step is the same for every element: write the decoded bytes from offset endLength onward. MemoryStream.Write expresses that in one call, where the present null check, resize and BlockCopy take a dozen lines. Whether anything was gathered is now kept in a separate gathered flag, because the stream itself is never null. When no element is found at all the method still returns null. Otherwise it returns ToArray of the stream.

The raw flag keeps its current meaning. It is written before the payload is decoded, and the last element that matched decides it. The comment that says so stays beside the assignment, which now copies isOriginal. As before, raw is left alone when no element is found.

Here are the failure cases. A tt:data payload shorter than 12 bytes currently makes new byte[] get a negative size and throw. In the new code, Write gets a negative count and throws ArgumentOutOfRangeException. Either way the catch block logs the failure and returns null, so a caller still gets null. Only the exception type named in the log line differs. A tt:data payload of exactly 12 bytes gave an empty, non-null array before. Now Write copies nothing, gathered becomes true, and ToArray returns an empty array, which is the same result. Bad Base64 still throws from Convert.FromBase64String into the same catch.

In FindElement I keep the current lookup exactly as it is. When the opening tag is missing, the closing-tag search runs from index 0, as the loop does now with posStart + 1. The result is thrown away because the method reports failure unless both positions are found. An opening tag without a closing tag counts as not found, which is what the current fallback condition checks. The earliest-first comparison uses content starts. The opening tag of one kind cannot begin inside the opening tag of the other, because each tag holds only one "<". So comparing content starts gives the same order as comparing the tags.

For an example, say A is a 14-byte payload whose last two bytes are 9 and 8, and B holds 1, 2, 3. For the text "<tt:data>A</tt:data><OriginalData>B</OriginalData>", the present lines return 1, 2, 3 with raw true, and A is lost. The new lines read A first and drop its 12 header bytes, giving 9, 8 and raw false. They then read B, giving 9, 8, 1, 2, 3 with raw true. For the reverse text "<OriginalData>B</OriginalData><tt:data>A</tt:data>", both versions return 1, 2, 3, 9, 8 with raw false.

The existing callers keep their behaviour. A document with only OriginalData elements never has a tt:data candidate, so each pass takes the next OriginalData, and header length 0 keeps every byte. A document with only tt:data elements takes each one in turn and drops 12 bytes, as now. The search filter call and the current tests get the same bytes as before: five bytes from OriginalData, two bytes from a 14-byte tt:data payload, and null for text with neither element.

Two comments change. The file header says GetVCData falls back to tt:data, and the summary says every element loses endLength bytes. Both become false, so both now describe reading in document order with a per-kind header. The old note about endLength never being reset goes away along with the branch it described. GetRuleConfig does not depend on how its input array was assembled, so I leave it untouched.

Tests should fix the mixed case in both orders, with the bytes and the final raw value. They should also fix that an OriginalData element after a tt:data element keeps all its bytes, which guards against the sticky header length. A tt:data payload of exactly 12 bytes should give an empty array rather than null, and one shorter than 12 bytes should still give null.

@@ -1,11 +1,13 @@
 /*
  * Pulls Base64 payloads out of XML text and cuts binary configuration records into parts.
- * GetVCData scans for OriginalData elements, falling back to tt:data, and decodes each one. It
- * appends the bytes to one growing array and reports through raw which element matched.
+ * GetVCData reads the OriginalData and tt:data elements in document order and decodes each one.
+ * It appends the bytes to one growing buffer, dropping the header of every tt:data payload, and
+ * reports through raw which kind of element was read last.
  * GetRuleConfig reads big-endian length fields from such an array to cut out one block. Both
  * methods return null on any failure instead of throwing.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -21,72 +23,56 @@
 {
     public class MetadataExtractor
     {
+        private const string OriginalDataTag = "OriginalData";
+        private const string TtDataTag = "tt:data";
+
+        // Bytes dropped from the front of every tt:data payload; OriginalData keeps all its bytes.
+        private const int TtDataHeaderLength = 12;
 
 
         /// <summary>
-        /// Each pass searches from searchStart. When an element is found, its text is
-        /// Base64-decoded and appended without its first endLength bytes. When none is found, the
-        /// method returns the bytes gathered so far, or null if there are none. Any exception is
-        /// logged to the platform log and gives null.
+        /// Each pass takes whichever OriginalData or tt:data element opens first at or after
+        /// searchStart. Its text is Base64-decoded and appended; a tt:data payload loses its first
+        /// 12 bytes, an OriginalData payload keeps them all. When none is found, the method returns
+        /// the bytes gathered so far, or null if no element was read. Any exception is logged to
+        /// the platform log and gives null.
         /// </summary>
         public static byte[] GetVCData(string origData, ref bool raw)
         {
-            byte[] metaConfig = null;
-            int posStart, posEnd = 0;
+            MemoryStream metaConfig = new MemoryStream();
+            bool gathered = false;
+            int contentStart, posEnd = 0;
             int searchStart = 0;
             int endLength = 0;
 
-            string target;
-            int cutLength;
+            bool found;
+            bool isOriginal;
             try
             {
                 while (true)
                 {
-                    target = "OriginalData";
-                    posStart = origData.IndexOf("<" + target + ">", searchStart);
-                    posEnd = origData.IndexOf("</" + target + ">", posStart + 1);
-                    cutLength = target.Length + 2;
-                    if (posStart == -1 || posEnd == -1)
-                    {
-                        target = "tt:data";
-                        posStart = origData.IndexOf("<" + target + ">", searchStart);
-                        posEnd = origData.IndexOf("</" + target + ">", posStart + 1);
-                        cutLength = target.Length + 2;
+                    found = FindNextPayload(origData, searchStart, out contentStart, out posEnd, out isOriginal);
 
-                        // Set only on the tt:data path and never reset, so later passes also drop
-                        // 12 bytes.
-                        endLength = 12;
-
-                    }
-
-                    if (posStart != -1 && posEnd != -1)
+                    if (found)
                     {
                         // Only the last element that matched decides raw.
-                        raw = target == "OriginalData";
+                        raw = isOriginal;
+                        // Each element strips its own header. A tt:data payload shorter than its
+                        // header makes Write throw, which is caught below and gives null.
+                        endLength = isOriginal ? 0 : TtDataHeaderLength;
 
-                        byte[] raw_tt_data = Convert.FromBase64String(origData.Substring(posStart + cutLength, posEnd - (posStart + cutLength)));
-                        int oldLen = 0;
+                        byte[] raw_tt_data = Convert.FromBase64String(origData.Substring(contentStart, posEnd - contentStart));
 
-                        if (metaConfig == null)
-                        {
-                            metaConfig = new byte[raw_tt_data.Length - endLength];
-                        }
-                        else
-                        {
-                            oldLen = metaConfig.Length;
-                            Array.Resize(ref metaConfig, metaConfig.Length + (raw_tt_data.Length - endLength));
-                        }
-
-
-                        Buffer.BlockCopy(raw_tt_data, endLength, metaConfig, oldLen, raw_tt_data.Length - endLength);
+                        metaConfig.Write(raw_tt_data, endLength, raw_tt_data.Length - endLength);
+                        gathered = true;
                     }
                     else
-                        if (metaConfig == null)
+                        if (!gathered)
                     {
 
                         return null;
                     }
-                    else return metaConfig;
+                    else return metaConfig.ToArray();
                     // The next search starts at the closing tag just read, so each element is read
                     // once.
                     searchStart = posEnd;
@@ -97,6 +83,31 @@
                 VideoOS.Platform.EnvironmentManager.Instance.Log(true, "Ixdalin metadata", "Cannot extract metadata " + ex.ToString());
                 return null;
             }
+        }
+
+        // Finds whichever OriginalData or tt:data element opens first at or after searchStart.
+        private static bool FindNextPayload(string origData, int searchStart, out int contentStart, out int contentEnd, out bool isOriginal)
+        {
+            int ttStart, ttEnd;
+            bool hasOriginal = FindElement(origData, OriginalDataTag, searchStart, out contentStart, out contentEnd);
+            bool hasTt = FindElement(origData, TtDataTag, searchStart, out ttStart, out ttEnd);
+
+            isOriginal = hasOriginal && (!hasTt || contentStart < ttStart);
+            if (!isOriginal && hasTt)
+            {
+                contentStart = ttStart;
+                contentEnd = ttEnd;
+            }
+            return hasOriginal || hasTt;
+        }
+
+        private static bool FindElement(string origData, string target, int searchStart, out int contentStart, out int contentEnd)
+        {
+            int posStart = origData.IndexOf("<" + target + ">", searchStart);
+            int posEnd = origData.IndexOf("</" + target + ">", posStart + 1);
+            contentStart = posStart + target.Length + 2;
+            contentEnd = posEnd;
+            return posStart != -1 && posEnd != -1;
         }
 
         public static byte[] GetRuleConfig(byte[] vcaConfig)
